The camera rig does avoidable work in its per-frame update. Even when the field of view has settled, every frame asks the camera for its value twice, and while easing it asks four times and can write twice. The rig's own transform is also looked up again each time it is needed. This runs for the whole race, so please bring the cost down, above all for settled frames. Nothing visible may change: same easing speed, same clamping at the target, same response when something else alters the camera's field of view, same results for callers.

Update runs once per frame for as long as the rig is alive, so it is the part of this class where small costs repeat. At present it works directly on mainCamera.fieldOfView: it compares against it, adds to it, compares again for overshoot, and then starts over for the opposite direction. That property looks like a field but is a call into the engine, and the result cannot change between two reads inside one Update unless Update itself writes it.

The settled case matters most, because the view probably spends most of a race at its target. With _newFOV at 60 and the camera at 60, the first condition reads the property and fails, then the second reads it again and fails. That is two engine calls to learn that there is nothing to do. Under the new lines the value is read once into currentFOV, neither comparison holds, and the method returns without writing.

The easing case is worse. Take a camera at 60, a target of 80, which is what callers of SmoothChangeFOV ask for, and a frame of 0.1 s. The present code reads 60 for the condition, reads 60 again for the addition, writes 62, reads 62 for the overshoot check and reads 62 once more for the second condition: four reads and one write. The new code reads 60 once, works out 62 in the local, and writes it once.

The last frame of an ease shows the other waste. From 79 with the same target and frame time, the present code writes 81 to the camera, notices the overshoot and writes 80 over it. The new code reaches 81 only in currentFOV, clamps it to 80 there and writes 80. The camera ends the frame on the same value, and the intermediate 81 never reaches it.

Turning the second test into an else branch is safe because the two directions already exclude each other. After the upward branch the value is at most the target, since any overshoot is clamped, so the downward condition cannot hold in the same frame. The downward branch mirrors this. The rate stays 20 degrees per second in both, and Time.deltaTime is still consulted only while easing.

I considered going further and remembering the current value in a field, so that a settled frame would make no engine call at all. That would change behaviour: if other code sets the camera's field of view, Update today notices on the next frame and eases it back toward _newFOV. A remembered value would miss that. Switching the component off once settled has the same flaw, and SmoothChangeFOV, being static, would then need an instance to wake. One read per frame is the price of keeping that response, and I think it is the right one.

Mathf.MoveTowards would express the step more briefly, but I keep the explicit comparisons. With them, a frame in which neither comparison holds falls straight through to the return, exactly as today, and the code still reads like what it replaces. The gain comes from the single read and the single write, not from the arithmetic.

The second repeated lookup is the rig's transform. The inherited transform property is also an engine call, yet a component's own transform does not change during its life. ParentCamera and ChildCamera go through it on each access, the half-second backward move asks for it twice in one expression, and ViewAwards asks for it three times in a row. These are less frequent than Update, so the saving is modest, but storing the reference once covers them all with a single private field.

Awake is the right moment to store it, because that is where staticScript is assigned. Anyone who finds a live instance through staticScript therefore also finds rigTransform filled in. Start would be too late: another component could use ParentCamera between the two and get null. The existing check on staticScript stays in front of both getters, so with no instance, or a destroyed one, they still fall back to Camera.main as they do now.

I deliberately do not store the child transform alongside it. GetChild(0) is evaluated on each access today, so it follows whatever the first child currently is. The rig can also be built in code with AddComponent, in which case Awake may run before any child is attached, and asking for a child there would fail. ChildCamera therefore keeps its GetChild(0) call and saves only the lookup of the rig's transform in front of it.

ViewAwards keeps its order: following is frozen first, then the rig is attached to the camera point and its local position and angles are zeroed, then the look-at is turned on. I take the stored transform into a local there just to keep the three assignments readable. The backward move computes the same destination, 10 units back along the forward axis, since it is the same transform either way.

A test should pin the numbers rather than the number of engine calls. It should check that a camera at 60 with a target of 80 rises by 20 times the frame time and stops at exactly 80, that the way down from 80 to 60 mirrors it, and that a settled camera moved from outside eases back. It is also worth checking that ParentCamera equals the rig's transform straight after the component is added, before Start has run, and that ChildCamera returns the first child even when that child is attached after the component. Any actual time saved still has to be measured on a device.

@@ -23,6 +23,11 @@
 	private SmoothLookAt smla;
 	private Camera mainCamera;
 	/// <summary>
+	/// The rig's own transform, stored in Awake because the inherited transform property is a call
+	/// into the engine on every read.
+	/// </summary>
+	private Transform rigTransform;
+	/// <summary>
 	/// Target field of view; static so SmoothChangeFOV needs no instance, though Start resets it to
 	/// the camera's current value.
 	/// </summary>
@@ -78,7 +83,7 @@
 		get
 		{
 			if(CameraControl.staticScript!=null)
-				return CameraControl.staticScript.transform;
+				return CameraControl.staticScript.rigTransform;
 			else
 				return Camera.main.transform;
 		}
@@ -93,7 +98,7 @@
 		get
 		{
 			if(CameraControl.staticScript!=null)
-				return CameraControl.staticScript.transform.GetChild(0);
+				return CameraControl.staticScript.rigTransform.GetChild(0);
 			else
 				return Camera.main.transform;
 		}
@@ -101,6 +106,9 @@
 
 	void Awake()
 	{
+		// Stored together with the instance, so whoever finds staticScript also finds the transform.
+		// The child is not stored here: it may be attached after this component is added.
+		rigTransform = transform;
 		staticScript = this;
 	}
 
@@ -120,19 +128,30 @@
 	/// </summary>
 	void Update()
 	{
-		if(_newFOV>mainCamera.fieldOfView)
-		{
-			mainCamera.fieldOfView +=20f*Time.deltaTime;
-			if(mainCamera.fieldOfView>_newFOV)
-				mainCamera.fieldOfView = _newFOV;
-		}
-
-		if(_newFOV<mainCamera.fieldOfView)
-		{
-			mainCamera.fieldOfView -=20f*Time.deltaTime;
-			if(mainCamera.fieldOfView<_newFOV)
-				mainCamera.fieldOfView = _newFOV;
-		}
+		// Each access to fieldOfView is a call into the engine, so it is read once per frame and
+		// the step is worked out in a local. It is not kept between frames, because other code may
+		// set the camera's value and it then has to ease back from there.
+		float currentFOV = mainCamera.fieldOfView;
+
+		if(currentFOV<_newFOV)
+		{
+			currentFOV += 20f*Time.deltaTime;
+			if(currentFOV>_newFOV)
+				currentFOV = _newFOV;
+		}
+		else if(currentFOV>_newFOV)
+		{
+			currentFOV -= 20f*Time.deltaTime;
+			if(currentFOV<_newFOV)
+				currentFOV = _newFOV;
+		}
+		else
+		{
+			// Settled at the target, as in most frames: nothing to write.
+			return;
+		}
+
+		mainCamera.fieldOfView = currentFOV;
 	}
 
 	/// <summary>
@@ -181,7 +200,7 @@
 		{
 			// Half-second move 10 units back along the rig's forward axis, running alongside the
 			// pause below.
-			sTween.moveTo(gameObject, 0.5f, 0f, transform.position - 10f * transform.forward);
+			sTween.moveTo(gameObject, 0.5f, 0f, rigTransform.position - 10f * rigTransform.forward);
 		}
 
 		// The target is kept in a local so it can be restored after duration seconds.
@@ -316,9 +335,10 @@
     public static void ViewAwards(Transform _posCamera, Transform podiumObj)
     {
         DisableFollowFunction(9999, false);
-        staticScript.transform.parent = _posCamera;
-        staticScript.transform.localPosition = Vector3.zero;
-        staticScript.transform.localEulerAngles = Vector3.zero;
+        Transform rig = staticScript.rigTransform;
+        rig.parent = _posCamera;
+        rig.localPosition = Vector3.zero;
+        rig.localEulerAngles = Vector3.zero;
 
         smoothLookAtScript.target = podiumObj;
         smoothLookAtScript.enabled = true;
